The rule that a device address component is two bytes with the high byte first is spelled out separately wherever an address is read from a native buffer, parsed from a string, printed, written to PEERADDR or NODEADDR, or restored from a legacy archive. A slip in any one of them would silently swap bytes and send requests to a different device. We want that layout defined once, by the component itself, with every one of these conversions relying on it. Address strings, native buffers, archived data and the existing public members must stay exactly as they are.

An address component is a 16 bit number kept as two byte slots, with the high byte in slot 0. That is a sensible representation, but the knowledge of it is scattered. The constructor taking a NODEADDR, the string parser, ToString, ToPEERADDR, ToNODEADDR and the legacy branch of SetSerializableValue each index the slots by hand. All six agree today, so I am not chasing a wrong result. I am removing six chances for one of them to drift away from the others.

The repetition comes in two flavours. Parsing and legacy loading start from a ushort and split it with a shift by 8 and a mask of 0xff, while ToString goes the other way and prints the two halves side by side. The native paths instead copy the slots to and from unmanaged memory at offsets 2*i and 2*i+1. In every case the code dealing with a whole address has to know how a single component is laid out inside.

The cause is that AddressComponent offers nothing but an indexer over single bytes. Anyone wanting the number or its native form must assemble it from slots 0 and 1. So the natural home for the rule is the component class: it should expose its 16 bit value, and it should know how to read itself from, and write itself to, a position in a native buffer.

I consider putting static helpers into DeviceAddress instead, one for splitting a ushort and one for copying bytes. That would shorten the loops, but the helpers would still reach into another class through its indexer, and the size of a component would still be an address concern. With the members on AddressComponent, the address code talks about components and positions, and the literal 2 disappears from the offset arithmetic as well as from the allocation.

Another thought is to replace the two bytes with a single ushort field. I reject that because the component is archived, and changing the stored member would change the format of saved projects. The slots therefore stay, and the numeric value is computed from them on demand. The new property carries no serialization attribute, and its comment says why it must not gain one.

The new members are internal. The native structures are already passed only through internal methods here, and nothing outside the assembly needs the numeric value for this purpose. The public indexer keeps its get and set unchanged, so code that addresses single bytes still compiles and gets the same bytes. Comparisons between addresses probably work slot by slot; pairwise equality does not depend on which slot is the high one, so I leave them out of this.

Take the string "1.A2" as an example. The parser arrives at s16 values 0x0001 and 0x00A2, and the present statements store the bytes 00 and 01 in the first component and 00 and A2 in the second. Assigning the same two numbers through the new Code property runs the same shift and mask and leaves the same four bytes. The only difference is that the parser no longer says where the high byte goes.

Printing that address today appends "00" and "01", then a dot, then "00" and "A2", which gives "0001.00A2". Formatting each 16 bit value with X4 gives the same text, because four padded upper-case digits are exactly the two padded pairs in high-low order. This matters more than it may seem: SystemAddressComparer works from the strings of two nodes, and other parts of the program compare those strings for equality or against AddressMode.UNRESOLVED_ADDRESS. The padding and the letter case must not move.

For the native side the same address needs four bytes. ToPEERADDR asks for 2 times the length, and ToNODEADDR writes the factor as the marshalled size of a UInt16, which is also 2. Both then fill the buffer with 00 01 00 A2. With the component's own size constant both still request four bytes, and a shared loop writes the same sequence at offsets 0 to 3. I keep this as individual byte writes and do not use a 16 bit marshal call, since the latter would follow the processor's byte order.

I want to be careful about the allocation itself. A helper that allocates, fills and returns the buffer would be shorter still, but today the pointer is stored in the structure before the first byte is written. If filling ever failed, such a helper would lose the pointer, whereas now it is already in the structure. So the allocation stays in each method, and only the filling is shared. Releasing the memory remains with the calling code, where it probably is handled already; I do not alter that contract.

An empty address is the main boundary case, because it stands for the gateway itself. The length is 0, both methods call AllocHGlobal with 0 and the loop writes nothing, before and after. Reading a NODEADDR with usLength 0 never touches the native pointer. Printing yields an empty string, since the loop does not run. None of these needs a special branch, and I do not add one.

The legacy archive branch receives a ushort array under the name "Address". For an element 0x1234 it stores 12 in slot 0 and 34 in slot 1, and setting the value on a fresh component does precisely that. The condition, the cast and the fallback to the base method all remain, so other value names and unsuitable objects behave as they do now. The comment there currently says the values are split on the spot, which will stop being true, so it has to be reworded.

Reading from a native buffer becomes a static function that returns a new component for a given position, which suits the constructor, where every array element must be created anyway. Writing is an instance method taking the buffer and the position. Passing a position instead of a byte offset keeps the multiplication by the component size in one class. If the constructor were handed the bytes 12 34 00 05, it would still end with the components 0x1234 and 0x0005.

Tests should pin the layout with asymmetric values, because something like 0x0101 would hide a swap. I would check that "1234.5" prints as "1234.0005", that "FFFF" survives unchanged, and that a legacy array holding 0x1234 exposes 0x12 at index 0 and 0x34 at index 1. A round trip through ToNODEADDR and the matching constructor should also inspect the raw bytes in between, because reading and writing could otherwise be wrong together. Such a test needs access to internals, which still has to be checked, and it must free the buffer.

@@ -43,9 +43,7 @@
 			_address = new AddressComponent[addr.usLength];
 			for (int i = 0; i < addr.usLength; i++ )
 			{
-				_address[i] = new AddressComponent();
-				_address[i][0] = Marshal.ReadByte(addr.address, 2*i);
-				_address[i][1] = Marshal.ReadByte(addr.address, 2*i+1);
+				_address[i] = AddressComponent.ReadFrom(addr.address, i);
 			}
 			VolatileInfos = new DeviceAddressVolatileInformation();
 		}
@@ -93,10 +91,7 @@
 						return null;
 					}
 				}
-					result[i] = new AddressComponent();	
-				// Stored big-endian: the high byte goes in slot 0.
-				result[i][0] = (byte) ((s16 >> 8) & 0xff);
-					result[i][1] = (byte) ((s16) & 0xff);
+				result[i] = new AddressComponent { Code = s16 };
 			}
 			return result;
 		}
@@ -212,8 +207,7 @@
 			for (int i=0; i<Length; i++)
 			{
 				if (result.Length > 0) result.Append('.');
-				result.Append(_address[i][0].ToString("X2"));
-				result.Append(_address[i][1].ToString("X2"));
+				result.Append(_address[i].Code.ToString("X4"));
 			}
 			return result.ToString();
 		}
@@ -237,12 +231,8 @@
 			paddrPeer.nAddressType = AddressType.Absolute;
 			paddrPeer.nAddressOffset = 0;
 			paddrPeer.nLength = deviceAddress.Length;
-			paddrPeer.pAddress = Marshal.AllocHGlobal(2 * deviceAddress.Length);
-			for (int i=0; i<deviceAddress.Length; i++)
-			{
-				Marshal.WriteByte(paddrPeer.pAddress, 2*i, deviceAddress._address[i][0]);
-				Marshal.WriteByte(paddrPeer.pAddress, 2*i+1, deviceAddress._address[i][1]);
-			}
+			paddrPeer.pAddress = Marshal.AllocHGlobal(AddressComponent.NativeSize * deviceAddress.Length);
+			deviceAddress.WriteComponents(paddrPeer.pAddress);
 		}
 
 		/// <summary>
@@ -257,11 +247,21 @@
 				deviceAddress = new DeviceAddress(address.ToString());
 
 			pna.usLength = (ushort) deviceAddress.Length;
-			pna.address = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(System.UInt16)) * deviceAddress.Length);
-			for (int i=0; i<deviceAddress.Length; i++)
-			{
-				Marshal.WriteByte(pna.address, 2*i, deviceAddress._address[i][0]);
-				Marshal.WriteByte(pna.address, 2*i+1, deviceAddress._address[i][1]);
+			pna.address = Marshal.AllocHGlobal(AddressComponent.NativeSize * deviceAddress.Length);
+			deviceAddress.WriteComponents(pna.address);
+		}
+
+		/// <summary>
+		/// Write all components of this address, one after the other, to a native buffer
+		/// </summary>
+		/// <param name="pBuffer">
+		/// Buffer with room for at least Length components of AddressComponent.NativeSize bytes each
+		/// </param>
+		private void WriteComponents(IntPtr pBuffer)
+		{
+			for (int i=0; i<Length; i++)
+			{
+				_address[i].WriteTo(pBuffer, i);
 			}
 		}
 
@@ -287,17 +287,15 @@
 		/// <param name="reporter">Reporter for datamigration issues</param>
 		public override void SetSerializableValue(string stValueName, object value, IArchiveReporter reporter)
 		{
-			// Legacy archives hold the address as ushort values, split here into high and low
-			// bytes.
+			// Legacy archives hold the address as ushort values, one for the code of each
+			// component.
 			if (stValueName.Equals("Address") && _address != null)
 			{
 				ushort[] aiAddr = (ushort[])value;
 				_address = new AddressComponent[aiAddr.Length];
 				for (int i = 0; i < aiAddr.Length; i++)
 				{
-					_address[i] = new AddressComponent();
-					_address[i][0] = (byte) ((aiAddr[i] >> 8) & 0xff) ;
-					_address[i][1] = (byte) ((aiAddr[i]) & 0xff) ;
+					_address[i] = new AddressComponent { Code = aiAddr[i] };
 				}
 			}
 			else
@@ -337,5 +335,53 @@
       get { return _components[nIndex]; }
       set { _components[nIndex] = value; }
     }
+
+    /// <summary>
+    /// Number of bytes one component occupies in a native address buffer
+    /// </summary>
+    internal const int NativeSize = 2;
+
+    /// <summary>
+    /// The component as one 16 bit value. The high byte is kept in slot 0, the low byte in slot 1.
+    /// <remarks>Only the two slots are archived. Do not mark this property for serialization, it
+    /// would change the stored format.</remarks>
+    /// </summary>
+    internal ushort Code
+    {
+      get { return (ushort) ((_components[0] << 8) | _components[1]); }
+      set
+      {
+        _components[0] = (byte) ((value >> 8) & 0xff);
+        _components[1] = (byte) (value & 0xff);
+      }
+    }
+
+    /// <summary>
+    /// Create a component from a native address buffer. The buffer holds the high byte first,
+    /// independent of the byte order of the processor.
+    /// </summary>
+    /// <param name="pBuffer">Start of the native address</param>
+    /// <param name="nPosition">Position of the component within the address</param>
+    /// <returns>A new component with the bytes found at the given position</returns>
+    internal static AddressComponent ReadFrom(IntPtr pBuffer, int nPosition)
+    {
+      int nOffset = NativeSize * nPosition;
+      AddressComponent component = new AddressComponent();
+      component._components[0] = Marshal.ReadByte(pBuffer, nOffset);
+      component._components[1] = Marshal.ReadByte(pBuffer, nOffset + 1);
+      return component;
+    }
+
+    /// <summary>
+    /// Write this component to a native address buffer, in the layout expected by ReadFrom
+    /// </summary>
+    /// <param name="pBuffer">Start of the native address</param>
+    /// <param name="nPosition">Position of the component within the address</param>
+    internal void WriteTo(IntPtr pBuffer, int nPosition)
+    {
+      int nOffset = NativeSize * nPosition;
+      Marshal.WriteByte(pBuffer, nOffset, _components[0]);
+      Marshal.WriteByte(pBuffer, nOffset + 1, _components[1]);
+    }
   }
 }
